The pause dialog only works when all three of its sub-controls (input, setting, display) are assigned. If the input control is missing, opening another sub-control makes input handling fail every frame. If the chosen one is missing, the dialog blocks itself and nothing takes over, so the player is stuck. The rule for which sub-control is active is also spelled out four times. Rework sub-control switching so the rule is stated once, a missing sub-control never disturbs the others, and choosing a missing one leaves the menu usable. A fully assigned dialog must behave exactly as it does today.

The pause dialog has three sub-controls, `InputControl`, `SettingControl` and `DisplayControl`, and at most one of them should be active. That rule has no home of its own. `Open` writes it out as three guarded `Deactivate` calls, and each of the three Activate methods writes it out again with one of the calls turned into `Activate`. The blocks are nearly identical, so I have to compare them branch by branch to see that they agree.

They do agree with each other, but they disagree with `LateUpdate` on whether a sub-control may be absent. Every switching block tests its field against null, which says a dialog with fewer sub-controls is acceptable. `LateUpdate` reads `InputControl.InputBlock`, then `SettingControl.InputBlock`, then `DisplayControl.InputBlock` with no such test. One half of the class supports a partial dialog and the other half fails on it.

Take a dialog where `InputControl` is null and the other two are assigned, and the player opens the settings. At present `ActivateSettingControl` blocks the dialog, skips the input control, activates the setting control and deactivates the display control, which is all correct. The next `LateUpdate` then gets as far as `InputControl.InputBlock` and throws on the null reference. It does so again each frame, and the setting control never reads input even though it is assigned and active.

The second case is a missing target. Suppose `DisplayControl` is null and `ActivateDisplayControl` runs. It calls `SetInputBlock(true)` first, deactivates the input and setting controls, and skips the one it was asked for. The dialog is now blocked with no sub-control active to unblock it. Adding null tests to `LateUpdate` alone would only turn the exception into a silent freeze, so the decision to block has to depend on whether there is something to hand over to.

For these reasons I want one method that knows the rule and one that decides whether a switch happens at all. `SelectSubControl` takes a target and walks the three fields, activating the one that matches and deactivating the rest. `OpenSubControl` sits in front of it and handles the blocking. The public Activate methods shrink to one call each, and `Open` asks for the `None` target, which matches no field and so deactivates everything assigned.

To name the target I use a small private enum. A loop over a common base type would be shorter, and the three classes do share `Activate`, `Deactivate`, `InputBlock` and `UpdateInput` by name. But the fields are declared with three concrete types, and whether those have a suitable common parent would still have to be checked. Introducing an interface would mean touching those classes as well, which is too much for a problem that lives in this dialog.

I also consider deactivating all three and then activating the target, which needs no enum. It changes the sequence of calls, though. Today the order is always input, setting, display, and the target is never deactivated just before it is activated. `Deactivate` probably hides a panel and sets a block flag, but I would rather not rest on that. With the target comparison inside each field's branch, a fully assigned dialog gets the same calls in the same order as now.

`OpenSubControl` receives the target and a flag saying whether it is assigned. The flag comes from the caller as `InputControl != null` and its two counterparts, so the comparison is still made on the concrete field type, exactly as the existing guards make it. Mapping the enum back to a field inside the helper would need another three-way branch just to answer a question each caller can answer in one expression.

When the target is missing, `OpenSubControl` changes no block flag and switches nothing. In the display example the dialog is still unblocked afterwards, so the next `LateUpdate` serves the dialog itself and the player can move to another entry. One difference follows: the other sub-controls are no longer deactivated in that case. They should already be inactive when a menu entry is chosen, and leaving them alone is safer than shutting down whatever may be holding input.

The toggle group also needs releasing. When the display control is cancelled it calls `CancelToggleGroup` after unblocking the dialog, which probably clears the chosen state of the entry. If no sub-control opens, nobody makes that call, so `OpenSubControl` makes it. This runs while the group is still handling the decision, so it has to be checked that the group records the decision before it invokes the entry's callback. If it records it afterwards, the entry could stay marked as chosen.

In `LateUpdate` I keep the polling of block flags and put a null test in front of each. Remembering the active target in a field is tempting, but it would go stale when a sub-control hands input back to the dialog, or when something activates a sub-control directly. The flags already tell the truth, and the fixed order of input, setting, display stays. With `InputControl` null, the settings example now falls past the first condition, finds the setting control unblocked and calls its `UpdateInput`.

Callers should need no changes. The pause menu builder creates the toggle group with the three Activate methods as callbacks and only afterwards assigns the setting, input and display controls. That works because the null comparison happens when an entry is chosen, not when the callback is bound. The public fields and method signatures stay as they are, and the enum and both helpers are private.

Three comments need care. The header says each Activate method blocks the dialog and leaves exactly one sub-control active, which needs the missing case added. The comment in `CancelToggleGroup` names only sub-controls as callers, and the dialog itself now becomes one. The note in `LateUpdate` should say that only assigned sub-controls are considered. The explanation of why blocking comes before switching moves to the helper, where that ordering now lives.

Tests should first pin the complete dialog: after each Activate method, the dialog is blocked, the requested sub-control is active and the other two are not, and after `Open` all three are inactive. Then come the partial ones. With no input control, opening the settings and running a frame must not throw, and the setting control must receive input. With no display control, `ActivateDisplayControl` must leave `InputBlock` false on an unblocked dialog, and moving through the menu afterwards must still work, which also settles the question about the toggle group.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause dialog: a toggle group of entries on the dialog itself, plus input, setting and
  * display sub-controls that each take over input when activated. Each Activate method blocks the
- * dialog and leaves exactly one sub-control active. LateUpdate forwards input to the dialog or to
- * the first unblocked sub-control. Other entries change the language and save, abandon the run and
+ * dialog and leaves exactly one sub-control active, unless its sub-control is not assigned, in
+ * which case input stays where it is. LateUpdate forwards input to the dialog or to the first
+ * unblocked sub-control. Other entries change the language and save, abandon the run and
  * restart the scene, or go to the title scene.
  */
 using ObmeRix.Data;
@@ -13,6 +14,14 @@
 {
     public class DialogPause : XDialog
     {
+        private enum SubControl
+        {
+            None,
+            Input,
+            Setting,
+            Display
+        }
+
         public UIToggleGroup ToggleGroup;
         public UCInputControl InputControl;
         public UCSettingControl SettingControl;
@@ -39,20 +48,7 @@
                 ToggleGroup.Select(m_selectedIndex);
             }
 
-            if (InputControl != null)
-            {
-                InputControl.Deactivate();
-            }
-
-            if (SettingControl != null)
-            {
-                SettingControl.Deactivate();
-            }
-
-            if (DisplayControl != null)
-            {
-                DisplayControl.Deactivate();
-            }
+            SelectSubControl(SubControl.None);
         }
 
         protected void LateUpdate()
@@ -63,21 +59,21 @@
                 return;
             }
 
-            // Sub-controls are checked in the order input, setting, display; only the first
-            // unblocked one reads input this frame.
-            if (InputControl.InputBlock == false)
+            // Assigned sub-controls are checked in the order input, setting, display; only the
+            // first unblocked one reads input this frame.
+            if (InputControl != null && InputControl.InputBlock == false)
             {
                 InputControl.UpdateInput();
                 return;
             }
 
-            if (SettingControl.InputBlock == false)
+            if (SettingControl != null && SettingControl.InputBlock == false)
             {
                 SettingControl.UpdateInput();
                 return;
             }
 
-            if (DisplayControl.InputBlock == false)
+            if (DisplayControl != null && DisplayControl.InputBlock == false)
             {
                 DisplayControl.UpdateInput();
             }
@@ -109,7 +105,8 @@
         public override void CancelToggleGroup()
         {
             // Called by a sub-control, such as the display control when it is cancelled, after
-            // that sub-control has unblocked this dialog.
+            // that sub-control has unblocked this dialog, and by OpenSubControl when the requested
+            // sub-control is not assigned.
             ToggleGroup.Cancel();
         }
 
@@ -122,61 +119,73 @@
 
         public void ActivateInputControl()
         {
+            OpenSubControl(SubControl.Input, InputControl != null);
+        }
+
+        public void ActivateSettingControl()
+        {
+            OpenSubControl(SubControl.Setting, SettingControl != null);
+        }
+
+        public void ActivateDisplayControl()
+        {
+            OpenSubControl(SubControl.Display, DisplayControl != null);
+        }
+
+        private void OpenSubControl(SubControl target, bool isAssigned)
+        {
+            if (isAssigned == false)
+            {
+                // Nothing could unblock the dialog again, so input stays where it is and only the
+                // chosen entry is released.
+                CancelToggleGroup();
+                return;
+            }
+
             // Blocks the dialog before switching, so the next LateUpdate routes input to the
             // activated control.
             SetInputBlock(true);
-
+            SelectSubControl(target);
+        }
+
+        private void SelectSubControl(SubControl target)
+        {
+            // Activates the target and deactivates every other assigned sub-control; None
+            // deactivates them all.
             if (InputControl != null)
             {
-                InputControl.Activate();
+                if (target == SubControl.Input)
+                {
+                    InputControl.Activate();
+                }
+                else
+                {
+                    InputControl.Deactivate();
+                }
             }
 
             if (SettingControl != null)
             {
-                SettingControl.Deactivate();
+                if (target == SubControl.Setting)
+                {
+                    SettingControl.Activate();
+                }
+                else
+                {
+                    SettingControl.Deactivate();
+                }
             }
 
             if (DisplayControl != null)
             {
-                DisplayControl.Deactivate();
-            }
-        }
-
-        public void ActivateSettingControl()
-        {
-            SetInputBlock(true);
-            if (InputControl != null)
-            {
-                InputControl.Deactivate();
-            }
-
-            if (SettingControl != null)
-            {
-                SettingControl.Activate();
-            }
-
-            if (DisplayControl != null)
-            {
-                DisplayControl.Deactivate();
-            }
-        }
-
-        public void ActivateDisplayControl()
-        {
-            SetInputBlock(true);
-            if (InputControl != null)
-            {
-                InputControl.Deactivate();
-            }
-
-            if (SettingControl != null)
-            {
-                SettingControl.Deactivate();
-            }
-
-            if (DisplayControl != null)
-            {
-                DisplayControl.Activate();
+                if (target == SubControl.Display)
+                {
+                    DisplayControl.Activate();
+                }
+                else
+                {
+                    DisplayControl.Deactivate();
+                }
             }
         }
 
